The custom level picker accepts any button press without question. "Remove last" on an empty list sounds exactly like a successful press. If the enemy or item value has never been set, it crashes instead of doing nothing. Letters can also be added without limit, so the value row keeps growing.

The picker should refuse presses that cannot do anything, and a refused press should sound different from an accepted one. The number of letters should have a sensible cap, and the row should say so once the cap is reached. An unset value should act as an empty one, and an empty list should read as empty rather than as a bare label.

Today PickerButtonClick reads the current value straight from blindMenuControl.customItemValue or customEnemyValue. It plays the click at pitch 1.25 before it knows what the press will do, and then acts. A letter button appends its letter, "Remove last" trims one character if there is one, and "Done" closes. After that the value is written back. Every press, useful or not, gets the same high click.

That causes three concrete problems.

First, the value string is taken as given. If the static field has never been assigned, it is probably null. A letter press happens to survive, because concatenation with null yields the letter. "Remove last" does not survive: it evaluates value.Length on null and throws after the click has already played.

Second, "Remove last" on an empty value does nothing but still plays the success click. In a menu driven by MenuControllerControl and sound, that feedback is all the player gets. Nothing tells them the list was already empty.

Third, there is no upper bound. The value row is a single text element placed above the buttons. Each letter press lengthens "Enemies: ..." or "Items: ..." without end, and nothing tells the player they have built an absurdly long list.

I want one rule to cover all three: a press either changes the value or is refused. A refused press plays the same clip at a lower pitch, 0.75 against the existing 1.25. A lower tone is the obvious counterpart to the raised pitch the code already uses, it needs no new asset, and it fits how the rest of the menu signals things. Setting pitch on the AudioSource before every PlayOneShot is already the existing pattern, so the next accepted press restores 1.25 by itself. To keep that in one place, I move the three audio lines into a small PlayClick(bool accepted) helper.

The null case belongs in a CurrentValue helper that returns "" when the field is null. Both PickerButtonClick and Update then read through it, so the display and the editing logic agree on what an unset value means.

I considered normalising the static fields to "" once in Start. But the picker does not own those fields, and something else might reset them while it is open. Reading through a helper each time is cheaper than reasoning about that. Because PickerButtonClick still writes the value back at the end, a null field becomes "" after the first press. That is harmless, since concatenation already treats null and "" alike.

For the cap I add a private const maxLetters of 30. A letter press appends only while value.Length is below it; otherwise the press is refused. The limit is a choice rather than something the code dictates, and 30 is enough for any reasonable level while keeping the row short. A value already longer than the cap, set from somewhere else, is not truncated. Letters are refused, but "Remove last" still works on it and brings it back down. Items and enemies share the same cap, because the same row layout serves both.

"Done" still plays the accepted click before Close(), as today. A sender that matches none of the picker's buttons falls through every branch with accepted still true. It therefore gets the same click and an unchanged write-back as now. I leave that path alone rather than invent a new rule for it.

Update changes in two small ways. An empty value shows "(none)" after the label instead of nothing. I use parentheses because a bare word like "none" could be read as letters, and "o" is a real enemy letter. A value at or past the cap gets " (full)" appended. That way the refused low click has a visible explanation, and the player can see why letters stop being added. The labels "Enemies: " and "Items: " stay as they are. The class summary also gets a sentence about refused presses, so it keeps describing what the buttons do.

Two examples. Take the enemy picker with customEnemyValue null and a press on "Remove last". Today the high click plays and the next line throws a NullReferenceException. With the new lines the value reads as "", the removal is refused, the low click plays, "" is written back, and the row reads "Enemies: (none)". Now take the item picker holding thirty letters and a press on "Sprint". Today the value grows to thirty-one characters with "s" on the end and the same high click. With the new lines it stays at thirty, the low click plays, and the row ends in " (full)".

A test should pin down several things. A press on "Remove last" with a null or empty value leaves the value empty, and no exception is thrown. A letter press at exactly maxLetters leaves the length unchanged, while one at maxLetters minus one brings it to the cap. An over-long value can still be shortened. "Done" still closes the picker and plays the accepted pitch. And the display strings for empty, normal and full values match the text described above.

@@ -6,7 +6,8 @@
 /// rows from the menu's button sub item: one button a letter that adds that letter to
 /// blindMenuControl.customEnemyValue (or customItemValue), one that removes the last letter and
 /// one that closes the picker, which clears blindMenuControl.pickerOpen. The letters are the ones
-/// LevelData reads.
+/// LevelData reads. A letter past maxLetters, or a removal from an empty value, is refused and
+/// answered with a lower click so the player hears that nothing changed.
 /// </summary>
 [System.Serializable]
 public class PickerControl : MonoBehaviour
@@ -18,6 +19,9 @@
 	private static string[] itemLetters = new string[]{"i", "I", "s", "S", "b", "B", "t", "T", "d", "D", "x", "f", "F", "q", "Q", "a", "r"};
 	private static string[] itemNames = new string[]{"Invisible", "Invisible+", "Sprint", "Sprint+", "Blocks", "Blocks+", "Teleport", "Teleport+", "Dig", "Dig+",
 		"Stun", "Freebie", "Freebie+", "Quickcharge", "Quickcharge+", "Armor", "Random"};
+
+	// Longest value the picker lets a player build by pressing letter buttons.
+	private const int maxLetters = 30;
 
 	private blindGUIText valueText;
 	private List<blindGUIButton> letterButtons;
@@ -75,17 +79,21 @@
 
 	public virtual void PickerButtonClick(blindGUIButton sender)
 	{
-		string value = itemPicker ? blindMenuControl.customItemValue : blindMenuControl.customEnemyValue;
+		string value = CurrentValue();
 		string[] letters = itemPicker ? itemLetters : enemyLetters;
 		int i = letterButtons.IndexOf(sender);
-
-		AudioSource click = blindMenuControl.myScript.buttonClickSound;
-		click.pitch = 1.25f;
-		click.PlayOneShot(click.clip, AudioOptionsControl.soundsVolume);
+		bool accepted = true;
 
 		if (i != -1)
 		{
-			value += letters[i];
+			if (value.Length < maxLetters)
+			{
+				value += letters[i];
+			}
+			else
+			{
+				accepted = false;
+			}
 		}
 		else if (sender == removeButton)
 		{
@@ -93,12 +101,19 @@
 			{
 				value = value.Substring(0, value.Length - 1);
 			}
+			else
+			{
+				accepted = false;
+			}
 		}
 		else if (sender == doneButton)
 		{
+			PlayClick(true);
 			Close();
 			return;
 		}
+
+		PlayClick(accepted);
 
 		if (itemPicker)
 		{
@@ -110,15 +125,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The value this picker edits; a value that was never set counts as empty.
+	/// </summary>
+	private string CurrentValue()
+	{
+		string value = itemPicker ? blindMenuControl.customItemValue : blindMenuControl.customEnemyValue;
+		return value == null ? "" : value;
+	}
+
+	/// <summary>
+	/// The menu click, higher for a press that changed something and lower for one that was refused.
+	/// </summary>
+	private void PlayClick(bool accepted)
+	{
+		AudioSource click = blindMenuControl.myScript.buttonClickSound;
+		click.pitch = accepted ? 1.25f : 0.75f;
+		click.PlayOneShot(click.clip, AudioOptionsControl.soundsVolume);
+	}
+
 	public virtual void Update()
 	{
+		string value = CurrentValue();
+		if (value.Length == 0)
+		{
+			value = "(none)";
+		}
+		else if (value.Length >= maxLetters)
+		{
+			value += " (full)";
+		}
+
 		if (itemPicker)
 		{
-			valueText.m_text = "Items: " + blindMenuControl.customItemValue;
+			valueText.m_text = "Items: " + value;
 		}
 		else
 		{
-			valueText.m_text = "Enemies: " + blindMenuControl.customEnemyValue;
+			valueText.m_text = "Enemies: " + value;
 		}
 	}
 
